Dragging the angulation ring does not keep the handle under the cursor. A quick mouse move turns it by less than the cursor travelled. Movement past the rotation limit is forgotten, so on the way back the handle leaves the limit before the cursor has returned to it. There is also no way to turn by a round amount. The handle should follow the cursor's real angle and wait at the limit until the cursor comes back. Holding Shift during a drag should turn it in whole degrees. Together these make precise angulation possible. Plain drags keep their limit.

The drag works on increments. Each mouse move yields a signed value from GetMouseMoveDirectionAngle, and the handler passes it to MoveManipulator or refuses it, depending on where _rotateAngle stands against Helper.RotateMaxAbsValue. Then _mouseOldPosition becomes the new point. Nothing records how far the cursor itself has turned, so the handle's own total is the only memory of the drag, and every error in an increment stays in it.

The first error is in the measurement. The function normalizes the two radius vectors, takes their cross product and dots it with the axis, which gives the sine of the swept angle. The caller treats that as radians. For tiny moves the two are nearly equal, but the gap grows quickly. A single move of 20 degrees returns about 0.342, which converts to 19.6 degrees. A move of 120 degrees returns the same value as one of 60, because the sine falls again beyond a right angle.

The second error is deliberate in the present code: the comment on _mouseOldPosition says movement past the limit is dropped rather than stored. Suppose the limit is 30 and the cursor swings out to 40 degrees in moves of ten. The first three moves add about 9.95 each, giving 29.85, and the fourth takes the total to the limit. When the cursor then returns to 30, the negative step is accepted and the handle goes to about 20. The cursor is at 30 and the handle is ten degrees behind it.

Stepped turning makes both errors matter more. If I rounded each increment, nearly every ordinary mouse move would round to zero and the handle would never leave its place. Rounding has to apply to a running total, and that total has to be the cursor's, unrounded, or the fractions between steps are lost. So the feature and the repair want the same thing: a separate record of where the cursor has got to.

I therefore keep _cursorAngle beside _rotateAngle. Each move adds the swept angle to it without any limit. A small function then turns it into the angle the handle ought to have, and the handler asks MoveManipulator for the difference between that and _rotateAngle. The three-way comparison against the limit goes away, because a target that is already held within the limit cannot ask for a step in the wrong direction.

An alternative is to measure the angle straight from the point where the drag began. That avoids a sum, but the result jumps from +180 to -180 when the cursor passes the far side of the ring, which would throw the handle from one limit to the other. Summing exact increments has no such jump. The cost is that a cursor taken fully round the ring has to be unwound before the handle leaves the limit, and I find that more predictable than a flip.

For the measurement I use Math.Atan2 with the signed sine part and the cosine part, the latter being the dot product of the two radius vectors. Both parts carry the same product of lengths, so normalizing the vectors first is unnecessary. The sign convention stays: positive is still counterclockwise about RotateAxis. As now, this relies on the axis being a unit vector, which the target's buccal vector probably is.

With the 20 degree move from before, the new calculation gives 20 degrees and the handle turns by 20. In the overshoot example the cursor total reaches 40 while the target stays at 30. On the return to 30 the target is still 30, the difference is zero to within rounding, and the handle does not move. At 25 the target is 25 and the handle follows it there.

With Shift held, the cursor total is rounded to the nearest whole degree: 7.4 gives 7 and 7.6 gives 8, with halves going away from zero so that both directions behave alike. The limit needs care here. If it were 30.5, rounding and then clamping would rest the handle on 30.5, which is not a whole degree. I count how many whole steps fit inside the limit and clamp the step count, so the stepped handle stops at 30.

Pressing or releasing Shift in the middle of a drag is natural with this arrangement. Because the cursor total is never rounded, releasing the key lets the handle catch up with the cursor on the next move, and pressing it brings the handle to the nearest step. The key is read only when a move arrives, so a key press with a still mouse shows nothing until the mouse moves. Key handlers could remove that delay, but they would depend on keyboard focus, and I don't think it is worth that.

The start of a drag has a trap. MoveManipulator is public, so something could have turned the handle and raised _rotateAngle before the button goes down. If the cursor total began at zero, the first move would undo that turn. Setting _cursorAngle from _rotateAngle on mouse down avoids it, and the earlier turn keeps counting towards the limit.

Converting between degrees and radians leaves a little rounding noise, so at the limit the difference may be something like 1e-15 rather than zero. Passing that on would ask for an empty turn on every move, so I ignore differences below a billionth of a degree. The existing early return for a dAngle of zero stays. The line in MoveManipulator that pins the total at the limit is still right, but its comment says the move handler tests for the limit being reached, so I correct that comment. The header description also needs to match the new drag.

For the rest of the program, I know that the edit bar calls ManipulatorPositionChange directly and that the status bar looks up the current AngulateManipulator. Neither of those depends on how a drag is measured, and no public signature changes. What still has to be checked is whether the viewport attaches its own meaning to Shift during a left drag. The press on the handle is marked as handled, so a clash is unlikely.

Tests should pin the angle function with moves of 20, 60 and 120 degrees in both directions, and the target function just below, at and beyond the limit, with and without steps, including a limit that is not a whole number. A drag test should go past the limit and back and confirm that the handle leaves the limit only when the cursor does. Another should take many moves of a tenth of a degree with Shift held and confirm that they add up to whole degrees. A last one should call MoveManipulator before a drag and confirm that the first mouse move keeps that turn.

@@ -3,8 +3,10 @@
  * viewport. Enable maps the handle from its own frame onto the target's frame, adds it to the
  * viewport entities and hooks the preview mouse events. A left press on a manipulator block starts
  * a drag on a plane through Location whose normal is RotateAxis. Each move projects the cursor
- * onto that plane, turns the change into a signed angle, and lets MoveManipulator clamp the
- * running total for the drag. ManipulatorPositionChange then rotates the handle and records Delta
+ * onto that plane, adds the signed angle it swept to the cursor's own total, and asks
+ * MoveManipulator for whatever the handle still lacks to reach that total within the limit. With
+ * Shift held the handle goes to the nearest whole step instead, while the cursor's total stays
+ * unrounded. ManipulatorPositionChange then rotates the handle and records Delta
  * and the transformations. Mouse up resets the drag state, and Bury unhooks the handlers.
  */
 using cyleLio.Core;
@@ -54,6 +56,19 @@
 		/// Degrees turned so far in the current drag; reset to 0 on mouse up.
 		/// </summary>
 		private double _rotateAngle;
+		/// <summary>
+		/// Degrees the cursor has swept about Location in the current drag, neither limited nor
+		/// rounded. It starts from _rotateAngle on mouse down, and the handle is turned towards it.
+		/// </summary>
+		private double _cursorAngle;
+		/// <summary>
+		/// Size in degrees of one step while Shift is held during a drag.
+		/// </summary>
+		private const double StepAngle = 1.0;
+		/// <summary>
+		/// Differences in degrees up to this size are rounding noise and do not turn the handle.
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
 		
 		/// <summary>
 		/// Rotation axis and drag-plane normal; Enable sets it to the target's buccal X vector.
@@ -173,6 +188,10 @@
 
 			this._mousePlane = new Plane(this.Location, this.RotateAxis);
 
+			// Starts level with the handle, so a turn already counted by MoveManipulator is not
+			// undone by the first move.
+			this._cursorAngle = this._rotateAngle;
+
 			// The projected point becomes the start of the drag; later moves are measured against
 			// it.
 			this.ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(this.ViewportLayout)), this._mousePlane, out _mouseOldPosition);
@@ -188,6 +207,8 @@
 		{
 			Point3D mousePosition;
 			double dAngle;
+			double dStep;
+			bool inSteps;
 
 			base.OnMouseMove(e);
 
@@ -211,23 +232,20 @@
 
 			if (dAngle == 0) return;
 
-			// Within the limit any step applies; at +limit only negative steps apply, and at
-			// -limit only positive ones.
-			if (this._rotateAngle < Helper.RotateMaxAbsValue && this._rotateAngle > -Helper.RotateMaxAbsValue)
-			{ this.MoveManipulator(dAngle); }
-			else if (this._rotateAngle >= Helper.RotateMaxAbsValue)
-			{
-				if (dAngle < 0)
-				{ this.MoveManipulator(dAngle); }
-			}
-			else if (this._rotateAngle <= -Helper.RotateMaxAbsValue)
-			{
-				if (dAngle > 0)
-				{ this.MoveManipulator(dAngle); }
-			}
-
-			// Updated even when a step was refused, so movement past the limit is dropped rather
-			// than stored.
+			// Keeps counting past the limit, so the handle waits there until the cursor is back.
+			this._cursorAngle += dAngle / Math.PI * 180;
+
+			// Read on every move, so Shift can be pressed or released in the middle of a drag.
+			inSteps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			// Degrees the handle still lacks to reach the angle the cursor asks for.
+			dStep = GetDragTargetAngle(this._cursorAngle, inSteps) - this._rotateAngle;
+
+			if (Math.Abs(dStep) > AngleTolerance)
+			{ this.MoveManipulator(dStep * Math.PI / 180); }
+
+			// Updated even when the handle stays put, because the sweep is already in the
+			// cursor's total.
 			_mouseOldPosition = mousePosition;
 		}
 
@@ -265,7 +283,7 @@
 
 			this.ManipulatorPositionChange(delta);
 
-			// Pins the total exactly at the limit, so the move handler sees it as reached.
+			// Pins the total exactly at the limit, so the next step is measured from there.
 			this._rotateAngle = Helper.RotateMaxAbsValue * Sign;
 
 			return;
@@ -318,9 +336,10 @@
 		#region Core function
 
 		/// <summary>
-		/// Normalizes both radius vectors from the pivot, so the cross product's length is the sine
-		/// of the angle between them. The dot with the axis gives its sign. A 2 degree move returns
-		/// sin 2° ≈ 0.0349, which is close to the angle in radians for small moves.
+		/// Signed angle in radians, from -π to π, between the radius vectors from the pivot to the
+		/// old and the new cursor point. The cross product dotted with the axis gives the sine part
+		/// and the sign, the dot product gives the cosine part. Both carry the same product of
+		/// lengths, so the vectors need no normalizing.
 		/// </summary>
 		private double GetMouseMoveDirectionAngle(Vector3D RotateAxis, Point3D PointToRotateAround, Point3D OldMousePosition, Point3D NewMousePosition)
 		{
@@ -328,15 +347,44 @@
 
 			Vector3D MouseMoveDirectionVector;
 
+			double SinePart;
+
+			double CosinePart;
+
 			DirectionVector = new Vector3D(PointToRotateAround, OldMousePosition);
 
-			DirectionVector.Normalize();
-
 			MouseMoveDirectionVector = new Vector3D(PointToRotateAround, NewMousePosition);
 
-			MouseMoveDirectionVector.Normalize();
-
-			return Vector3D.Dot(Vector3D.Cross(DirectionVector, MouseMoveDirectionVector), RotateAxis);
+			SinePart = Vector3D.Dot(Vector3D.Cross(DirectionVector, MouseMoveDirectionVector), RotateAxis);
+
+			CosinePart = Vector3D.Dot(DirectionVector, MouseMoveDirectionVector);
+
+			return Math.Atan2(SinePart, CosinePart);
+		}
+
+		/// <summary>
+		/// Angle in degrees the handle should have for a given cursor total. It is held within
+		/// ±Helper.RotateMaxAbsValue, and is a whole number of steps when InSteps is true.
+		/// </summary>
+		private double GetDragTargetAngle(double CursorAngle, bool InSteps)
+		{
+			double MaxSteps;
+
+			double Steps;
+
+			if (!InSteps)
+			{
+				return Math.Max(-Helper.RotateMaxAbsValue, Math.Min(Helper.RotateMaxAbsValue, CursorAngle));
+			}
+
+			// Only whole steps that fit inside the limit count. With a limit of 30.5 and steps of
+			// 1 degree the handle stops at 30.
+			MaxSteps = Math.Floor(Helper.RotateMaxAbsValue / StepAngle);
+
+			// Halves go away from zero, so both directions behave alike.
+			Steps = Math.Round(CursorAngle / StepAngle, MidpointRounding.AwayFromZero);
+
+			return Math.Max(-MaxSteps, Math.Min(MaxSteps, Steps)) * StepAngle;
 		}
 
 		#endregion Core function
